An asset gatherer built on the generic base class can only create its editor from the owning suite. The code that builds the editor never learns which asset is being opened, so a gatherer whose asset type covers several variants must show the same kind of editor for all of them, or have one control rearrange itself after loading. Let a gatherer take the asset being opened into account when it creates the editor. Gatherers that supply a factory taking just the suite must keep working unchanged, assets of a foreign type must still get no editor, and the asset must still be loaded into the editor for the gatherer.

The gatherer holds a `Func<ITestSuite, AssetEditor<T>>` and calls it each time an asset is opened. `CreateEditorControl` has both the suite and the asset in hand, but it passes only the suite to the factory and then calls `SetEditableAsset` on the result. The comment there says as much: the editor is built before it knows which asset it shows.

That is fine when every asset of type `T` looks the same in the editor. It is awkward when `T` is a base type or an interface with several concrete kinds behind it, because the choice of control has to be made at the one moment when the asset is withheld. The method is sealed, so a derived gatherer can't step in there either. The information is already present, it just isn't handed on.

I add a second protected constructor whose factory takes the suite and the asset, typed as `T`. The field takes that wider shape, and the existing constructor chains to the new one with a small lambda that drops the asset and calls the suite-only factory. That leaves one stored delegate and one call in `CreateEditorControl`, with no branching over which of two factories was supplied. A virtual hook would also work, but a gatherer overriding it would still have to pass a factory to the constructor only to ignore it. Unsealing `CreateEditorControl` would be worse, since each override would have to repeat the type check and the loading step.

Take a gatherer whose `T` is a base class with two kinds, A and B, and a suite S. Today, opening an A and opening a B both result in `editorFactory(S)`, so the factory gets identical input and can't tell them apart. With the new constructor the calls become `editorFactory(S, a)` and `editorFactory(S, b)`, and the factory can return a different `AssetEditor<T>` for each. With the existing constructor, both openings still end in a call with S alone, once per opened asset, exactly as now.

An asset that is not a `T` still fails the `as` conversion, and the factory is not called for it. I keep the converted value in a local, `typedAsset`, so the factory receives a `T` and needs no cast of its own. It is also never null when the factory sees it, because the null check comes first.

Null factories keep their present timing. The comment in the constructor says a null is stored unchecked and fails only when an asset is first opened. Through the lambda, a null suite-only factory is still dereferenced only at that moment, with the same kind of exception, so the existing constructor carries that comment in adjusted form. The one source-level catch is overload resolution: a bare `null` literal, or an anonymous method written without a parameter list, would fit both constructors and stop compiling until it is cast or given parameters. The first could never open an asset anyway, and the second is probably rare, so I accept that. Lambdas with one parameter bind to the constructor they use today.

Handing the asset to the factory invites one misunderstanding, namely that the factory should load it too. It should not: `SetEditableAsset` still runs afterwards for every editor. I say so in the parameter documentation and reword the comments around the call, since the claim that the editor is built without knowing its asset stops being true. The new constructor nests generics in its signature just like the existing one, so it needs the same CA1006 suppression.

A test should use a small gatherer for each constructor. With the asset-aware factory it should check that the factory receives the same suite and the same asset instance that were passed in, that two kinds of asset can yield two kinds of editor, and that the returned editor has had the asset loaded. With the suite-only factory it should check one call per opened asset. In both cases a foreign asset should give null without the factory being called.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Called once per opened asset, so every asset gets its own editor instance rather than a
-        /// shared one.
+        /// shared one. Receives the owning suite and the asset that is being opened.
         /// </summary>
-        private readonly Func<ITestSuite, AssetEditor<T>> editorFactory;
+        private readonly Func<ITestSuite, T, AssetEditor<T>> editorFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestAssetGatherer{T}"/> class.
@@ -28,12 +28,33 @@
         /// <param name="compatibleAssetTypeUniqueId">The unique id of the asset type handled by this editor.</param>
         /// <param name="assetGroupId">The test asset group id handled in this editor. We use this to only
         /// allow associations between compatible asset types and asset groups.</param>
-        /// <param name="editorFactory">A method that will create your editor user control.</param>
+        /// <param name="editorFactory">A method that will create your editor user control. It only gets the
+        /// owning suite, so use this constructor when the choice of editor does not depend on the asset.</param>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1006:DoNotNestGenericTypesInMemberSignatures",
             Justification = "Is correct.")]
         protected TestAssetGatherer(Guid compatibleAssetTypeUniqueId, Guid assetGroupId, Func<ITestSuite, AssetEditor<T>> editorFactory)
+            : this(compatibleAssetTypeUniqueId, assetGroupId, (owningSuite, asset) => editorFactory(owningSuite))
+        {
+            // Wrapped unchecked; a null factory only fails later, when an asset of type T is first
+            // opened.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestAssetGatherer{T}"/> class with a factory
+        /// that can choose the editor based on the asset being opened.
+        /// </summary>
+        /// <param name="compatibleAssetTypeUniqueId">The unique id of the asset type handled by this editor.</param>
+        /// <param name="assetGroupId">The test asset group id handled in this editor. We use this to only
+        /// allow associations between compatible asset types and asset groups.</param>
+        /// <param name="editorFactory">A method that will create your editor user control for the given owning
+        /// suite and asset. It must not load the asset into the editor; that is done afterwards.</param>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "Is correct.")]
+        protected TestAssetGatherer(Guid compatibleAssetTypeUniqueId, Guid assetGroupId, Func<ITestSuite, T, AssetEditor<T>> editorFactory)
             : base(compatibleAssetTypeUniqueId, assetGroupId)
         {
             // Stored unchecked; a null factory only fails later, when an asset of type T is first
@@ -51,13 +72,14 @@
         {
             // Assets of any other type yield null instead of an editor, so a gatherer never loads
             // a foreign asset into its control.
-            if (asset as T != null)
+            T typedAsset = asset as T;
+            if (typedAsset != null)
             {
-                // The owning suite goes to the factory, not to the asset, so the editor is built
-                // before it knows which asset it shows.
-                AssetEditor editor = this.editorFactory(owningSuite);
-                // The asset is loaded only after construction; the factory must not depend on it
-                // being set.
+                // The factory gets the asset only to choose and build a fitting editor, not to
+                // load it.
+                AssetEditor editor = this.editorFactory(owningSuite, typedAsset);
+                // The asset is loaded only after construction; the factory must not depend on the
+                // editor already holding it.
                 editor.SetEditableAsset(asset);
                 return editor;
             }
